Creating a map through SpcfHashMap means giving the key and value types twice: once on the class and once more on CreateInstance. Nothing ties the two pairs together, so the types on the class are noise, and a reader may trust them when the map returned has others. Let callers name the types once, on the class, and get a map of exactly those types from CreateInstance. This should work for every existing combination of arguments: none, the two SpcfClass parameters, a capacity, and a capacity with both. Existing calls must keep compiling and behave as they do today.

All four CreateInstance methods declare their own type parameters, L and W, and return SpcfHashMap<L, W>. They are static members of a class that is itself generic in K and V, so a caller has to close the class before reaching them and then supply a second pair of types. The bodies only ever use L and W when they call the factory. K and V play no part in what gets built.

The compiler cannot help the caller here. L and W appear only in the return type, never in a parameter, so type inference has nothing to work from and the second pair must always be spelled out. It also has no reason to object when the pairs differ, since they are unrelated as far as the signatures go.

Two inputs show this. SpcfHashMap<string, int>.CreateInstance(16) does not compile today, because L and W cannot be inferred. SpcfHashMap<string, int>.CreateInstance<string, long>() does compile and yields a SpcfHashMap<string, long>, whatever the class part says; stored in a var, the mismatch goes unnoticed at that line. With the new overloads the first call compiles, reaches CreateHashMap<string, int>(16) and returns a SpcfHashMap<string, int>. The second call keeps its present meaning, because changing it would break code that is valid now.

I add a non-generic CreateInstance next to each generic one, returning SpcfHashMap<K, V>. C# allows overloads that differ only in the number of type parameters, so the familiar name can stay. A call with explicit type arguments can only bind to the generic form, and a call without them is an error today, so no call that compiles now can change its target. A different name such as Create would avoid the overload but leave two words for one operation. Dropping L and W from the existing methods would be cleaner still, yet it would break every caller that passes them.

Each new method delegates to its generic counterpart with K and V instead of calling SpcfFactory directly. The factory call then stays in one place per argument combination, and both forms cannot drift apart. It also means arguments receive the same treatment: a capacity of -1, for example, is handed on unchanged just as it is now, and whatever the factory does with it applies to both forms. The SpcfClass parameters are likewise passed through in the same order, without being compared against K and V.

One edge needs a word in the documentation. SpcfLinkedHashMap derives from this class, and static members are reachable through derived types. SpcfLinkedHashMap<string, int>.CreateInstance() would therefore probably resolve to the new method and build an ordinary hash map, not a linked one, unless that class declares a matching overload of its own. The declared return type is SpcfHashMap<string, int>, so assigning the result to a linked map variable fails to compile, which limits the harm. A var would still hide it, so I put a remark on the parameterless form, where that call is most tempting.

Nothing else should have to follow. The additions are static and concrete, so SpcfHashMapImpl and the linked classes have no new member to implement, and the factory keeps its signatures. If a base type already happens to have a static CreateInstance without type parameters, the compiler would give a hiding warning; I think that unlikely, but a build will settle it.

A test should call each of the four new forms on SpcfHashMap<string, int> and assign the result to a variable of that exact type, which pins the return type at compile time. It should also check that the runtime type equals what the matching generic call returns for the same arguments. One more case should keep CreateInstance<string, long>() called through SpcfHashMap<string, int> returning a SpcfHashMap<string, long>, so that the old form is shown to be undisturbed.

@@ -44,12 +44,37 @@
         }
 
         /// <summary>
+        /// This method creates a new instance of the SpcfHashMap interface
+        /// for the key and value types given on the class itself.
+        /// </summary>
+        /// <remarks>
+        /// Called through a derived class, this still creates an ordinary SpcfHashMap.
+        /// </remarks>
+        /// <returns> instance of the SpcfHashMap interface </returns>
+        public static SpcfHashMap<K, V> CreateInstance()
+        {
+            return CreateInstance<K, V>();
+        }
+
+        /// <summary>
         /// This method creates a new instance of the SpcfHashMap interface.
         /// </summary>
         /// <returns> instance of the SpcfHashMap interface </returns>
         public static SpcfHashMap<L, W> CreateInstance<L, W>(SpcfClass param1, SpcfClass param2)
         {
             return SpcfFactory.Instance.CreateHashMap<L, W>(param1, param2);
+        }
+
+        /// <summary>
+        /// This method creates a new instance of the SpcfHashMap interface
+        /// for the key and value types given on the class itself.
+        /// </summary>
+        /// <param name="param1"> The key type parameter. </param>
+        /// <param name="param2"> The value type parameter. </param>
+        /// <returns> instance of the SpcfHashMap interface </returns>
+        public static SpcfHashMap<K, V> CreateInstance(SpcfClass param1, SpcfClass param2)
+        {
+            return CreateInstance<K, V>(param1, param2);
         }
 
         /// <summary>
@@ -64,6 +89,17 @@
         }
 
         /// <summary>
+        /// This method creates a new instance of the SpcfHashMap interface
+        /// for the key and value types given on the class itself.
+        /// </summary>
+        /// <param name="initialCapacity"> capacity The initial capacity of the map. </param>
+        /// <returns> instance of the SpcfHashMap interface </returns>
+        public static SpcfHashMap<K, V> CreateInstance(Int32 initialCapacity)
+        {
+            return CreateInstance<K, V>(initialCapacity);
+        }
+
+        /// <summary>
         ///  This method creates a new instance of the SpcfHashMap interface.
         /// </summary>
         /// <param name="initialCapacity"> capacity The initial capacity of the map. </param>
@@ -73,5 +109,18 @@
             // Both a capacity and the key and value type parameters are forwarded to the factory.
             return SpcfFactory.Instance.CreateHashMap<L, W>(initialCapacity, param1, param2);
         }
+
+        /// <summary>
+        /// This method creates a new instance of the SpcfHashMap interface
+        /// for the key and value types given on the class itself.
+        /// </summary>
+        /// <param name="initialCapacity"> capacity The initial capacity of the map. </param>
+        /// <param name="param1"> The key type parameter. </param>
+        /// <param name="param2"> The value type parameter. </param>
+        /// <returns> instance of the SpcfHashMap interface </returns>
+        public static SpcfHashMap<K, V> CreateInstance(Int32 initialCapacity, SpcfClass param1, SpcfClass param2)
+        {
+            return CreateInstance<K, V>(initialCapacity, param1, param2);
+        }
     }
 }
